After a batch save there is no way to tell which measurements were actually saved. Files that have disappeared are skipped, a file that fails is passed over while the run goes on, and running out of memory only raises a general flag. The window can therefore close as if every image carries the edits.

After a save run, the batch model should tell its caller which measurements were not saved. Separately, it should tell which ones were saved but did not get their database previews refreshed. Both answers should cover the latest run only. What gets saved, and existing calls, should stay as they are.

SaveAllImages walks the details in chunks of 50, and each chunk goes through a File.Exists filter before ProcessSave gets it. The caller invokes it as a plain statement, so nothing comes back. The only thing the run says about trouble is isOutOfmemoryExcpetion, which is set when an OutOfMemoryException reaches the outer catch. Any exception thrown inside a per-file try block is handled per file inside ProcessSave, as the comment in that catch says, and so never reaches the caller.

That leaves three silent outcomes. A detail whose file is gone is dropped by the filter. A detail whose save throws is passed over. When memory runs out, the remaining chunks are never tried, and the flag says that this happened but not which measurements it hit. For someone who has just applied a palette to a large batch, a few unchanged files look exactly like success.

The obvious approach is to note a failure wherever one occurs: in the filter, in each per-file handler and in the out-of-memory handler. I don't like it, because every exit has to remember to report, and the out-of-memory case would need to work out how far the current chunk got. I prefer to turn it round. Before the loop, the list of unsaved details is filled with the whole batch, and a detail is taken off only once item.SaveImage() has returned. Whatever path the run takes, including one that nobody thought of, the details left over are the ones with no confirmed save.

Take 120 details where two files no longer exist and a third throws inside SaveImage. Today the run makes three passes, saves the other 117, leaves the flag false, and the caller learns nothing. With the new lines the list starts at 120, loses 117 entries, and ends with exactly those three. They stay in batch order, since removing entries does not reorder the rest.

Now take the same 120 with an OutOfMemoryException escaping from the second chunk before any of its files is written, after all 50 of the first chunk were saved. Today the caller sees the flag set to true and cannot tell that 70 files are untouched. With the new lines the flag is set just as before, and the list holds those 70. The handler needs no arithmetic of its own, because the untouched details were never removed.

There is one case where SaveImage can return and I still don't want to call the detail saved. The model is built from isiImage, and if no image was obtained for that measurement the variable is null. I can't be sure what SaveImage does then; it probably throws or writes nothing. So a detail leaves the list only when isiImage is not null. The cost is a possible false alarm, which is far cheaper than a missed failure. The flow itself does not change: the same calls still run in the same order for such a detail.

Previews need their own answer. For files not held elsewhere, SaveImageToDB runs after the image file is written, so it can throw when the file already carries the edits. Calling that measurement unsaved would be wrong and could prompt a pointless second save, while saying nothing would hide an out-of-date preview. I therefore keep a second list: the detail goes on just before SaveImageToDB and comes off just after. If the call throws, the entry stays. For a file that saves but fails at this step, the first list is without it and the second one has it.

Items held by a display list are queued in OnCloseItemsForPreviewUpdate with no preview written here. The caller goes through that queue and calls SaveImageToDB itself, so those measurements must not show up in the second list; their previews are not late, only handled later. Because the entry is made in the branch that writes the preview, the queued items never touch it. Whether the caller reports failures in its own loop is a separate question.

Both lists are emptied next to the point where OnCloseItemsForPreviewUpdate is cleared, so a second run does not inherit the first one's results. I expose them read-only, since callers have no reason to alter them. Before any save they are empty, which means that nothing has been attempted, and the comment says so. Dispose clears and nulls them like its neighbours, so the caller has to read them after SaveAllImages and before Dispose.

A test should pin down a fully successful run leaving both lists empty, a missing file and a throwing save each staying in the first list, and a throwing preview write appearing only in the second. It should also run the save twice, with the cause of failure repaired in between, and check that the second run ends with empty lists. Existing callers need no change, because SaveAllImages keeps its signature and the out-of-memory flag behaves as it does now.

@@ -76,6 +76,15 @@
         /// or DisplayItems; SaveAllImages empties it at the start of each save run.
         /// </summary>
         private List<IrImageSourceModel> _onCloseItemsForPreviewUpdate;
+        /// <summary>
+        /// Filled with every detail when SaveAllImages starts; ProcessSave takes a detail out once
+        /// its image file is saved, so whatever is left was not saved.
+        /// </summary>
+        private List<IMeasurementDetail> _unsavedMeasurementDetails = new List<IMeasurementDetail>();
+        /// <summary>
+        /// Details whose preview write in ProcessSave was started but did not complete.
+        /// </summary>
+        private List<IMeasurementDetail> _stalePreviewMeasurementDetails = new List<IMeasurementDetail>();
 
 
         /// <summary>
@@ -341,6 +350,13 @@
 
                             item.SaveImage();
 
+                            // A model built without an image gives no assurance that the edits
+                            // reached the file, so such a detail stays listed as unsaved.
+                            if (isiImage != null)
+                            {
+                                _unsavedMeasurementDetails.Remove(mDetail);
+                            }
+
                             // Items also held by a display list are queued in
                             // OnCloseItemsForPreviewUpdate with no preview written here, and their
                             // files stay in the loader cache because those lists still hold them.
@@ -361,7 +377,11 @@
                                 // Files not held elsewhere get their previews written to the
                                 // database and are then unloaded and evicted, so the cache does
                                 // not keep every file of the batch.
+                                // The detail is listed as stale for the duration of the write, so
+                                // an exception in it leaves the detail listed.
+                                _stalePreviewMeasurementDetails.Add(mDetail);
                                 SaveImageToDB(item as IsiImageSourceModel);
+                                _stalePreviewMeasurementDetails.Remove(mDetail);
 
                                 ImageLoaderEx.UnloadImage(mDetail.MeasFilePath);
                                 ImageLoaderEx.Cache.Remove(mDetail.MeasFilePath);
@@ -881,6 +901,12 @@
                 OnCloseItemsForPreviewUpdate.Clear();
 
 
+                // Every detail counts as unsaved until ProcessSave has saved it; this also covers
+                // files dropped by the File.Exists filter below and chunks that are never reached.
+                _stalePreviewMeasurementDetails.Clear();
+                _unsavedMeasurementDetails.Clear();
+                _unsavedMeasurementDetails.AddRange(validMeasurementDetails);
+
                 for (int i = 1; i <= count; i++)
                 {
                     List<IMeasurementDetail> mdetails = validMeasurementDetails.Skip(index).Take(50).Where(x => File.Exists(x.MeasFilePath)).ToList();
@@ -893,10 +919,26 @@
             catch (OutOfMemoryException)
             {
                 // Out of memory stops the remaining chunks and sets the flag; other exceptions are
-                // handled per file inside ProcessSave.
+                // handled per file inside ProcessSave. Details not saved by then remain in
+                // UnsavedMeasurementDetails.
                 isOutOfmemoryExcpetion = true;
             }
         }
+
+        /// <summary>
+        /// Details the latest SaveAllImages run did not save, in batch order: the file was missing,
+        /// its image could not be loaded, saving failed, or the run stopped before reaching it.
+        /// Empty before the first run; read it before Dispose.
+        /// </summary>
+        public IReadOnlyList<IMeasurementDetail> UnsavedMeasurementDetails => _unsavedMeasurementDetails;
+
+        /// <summary>
+        /// Details for which the latest SaveAllImages run got past saving the image but failed to
+        /// write the database previews. Items queued in OnCloseItemsForPreviewUpdate are not listed
+        /// here, since their previews are left to the caller.
+        /// </summary>
+        public IReadOnlyList<IMeasurementDetail> StalePreviewMeasurementDetails => _stalePreviewMeasurementDetails;
+
         /// <summary>
         /// Set by SaveAllImages on OutOfMemoryException and not reset anywhere in this class.
         /// </summary>
@@ -972,6 +1014,12 @@
             _onCloseItemsForPreviewUpdate.Clear();
             _onCloseItemsForPreviewUpdate = null;
 
+            _unsavedMeasurementDetails.Clear();
+            _unsavedMeasurementDetails = null;
+
+            _stalePreviewMeasurementDetails.Clear();
+            _stalePreviewMeasurementDetails = null;
+
             DisplayItems.Clear();
             _displayItems = null;
         }
